The fake sign-in service has two copies of the same sign-in flow: one for logging in and one for logging out. Each shows the loader, attaches the loader-hiding handler, waits, flips the flag and raises its event. Merge them into one path so the two directions cannot drift apart.

Today `Login` and `Logout` are near-identical. Each shows the PlayServices loader with the text "Dummy login", detaches and re-attaches `HideLoader` on its own event, and starts its own coroutine. `Connecting` and `Disconnecting` are also copies of each other. Each waits two seconds, sets `_connectionState` to a constant and invokes `Connected` or `Disconnected` when it is non-null. The only real differences are the target state and which event belongs to it. Any tweak, such as a different delay or loader text, has to be made twice and can easily land in only one copy.

I want one private starter that takes the target state and one coroutine parameterised the same way. `Login` and `Logout` stay public with the same signatures and just delegate, so `IPlayerServices` users and `Dispather` keep working unchanged. I considered passing the event delegate itself into the coroutine. That would capture a snapshot at start time, but the current code reads `Connected`/`Disconnected` after the delay, so late subscribers still get notified. The coroutine therefore picks the event with `connect ? Connected : Disconnected` only after the wait. The handler attachment still needs a branch, because the events are separate properties. Keeping the remove-then-add pair preserves the "attached once" guarantee.

Behaviour has to stay identical. Take Login from a disconnected state: the loader shows "Dummy login", two seconds later `_connectionState` becomes true, `Connected` fires and `HideLoader` runs. The new path gives exactly that. Logout now shows "Dummy login" too, which I keep as is rather than "fixing" the text. Overlapping calls behave as before, since each coroutine writes its own target value when it finishes. `LoginLogout` still calls `Login`/`Logout` and needs no change, and `HideLoader` stays where it is.

A test should pin down that after Login plus two seconds, `ConnectedNow` is true and `Connected` fired once. It should also check that repeated Login calls do not stack `HideLoader`, and the mirror case for Logout with `Disconnected`.

@@ -31,40 +31,43 @@
 
 	public void Login()
     {
-        Singleton<PlayServices>.GetInstance().ShowLoader("Dummy login");
-        // The handler is attached once, however often Login runs.
-        Connected -= HideLoader;
-        Connected += HideLoader;
-        StartCoroutine(Connecting());
+        BeginSwitch(true);
     }
 
-    private IEnumerator Connecting()
+    private void BeginSwitch(bool connect)
+    {
+        Singleton<PlayServices>.GetInstance().ShowLoader("Dummy login");
+        // The handler is attached once, however often a switch is requested.
+        if (connect)
+        {
+            Connected -= HideLoader;
+            Connected += HideLoader;
+        }
+        else
+        {
+            Disconnected -= HideLoader;
+            Disconnected += HideLoader;
+        }
+        StartCoroutine(Switching(connect));
+    }
+
+    private IEnumerator Switching(bool connect)
     {
         yield return new WaitForSeconds(2f);
-        _connectionState = true;
-        if (Connected != null)
-            Connected();
+        _connectionState = connect;
+        System.Action handler = connect ? Connected : Disconnected;
+        if (handler != null)
+            handler();
     }
 
     public void Logout()
     {
-        Singleton<PlayServices>.GetInstance().ShowLoader("Dummy login");
-        Disconnected -= HideLoader;
-        Disconnected += HideLoader;
-        StartCoroutine(Disconnecting());
+        BeginSwitch(false);
     }
 
     private void HideLoader()
     {
         Singleton<PlayServices>.GetInstance().HideLoader();
-    }
-
-    private IEnumerator Disconnecting()
-    {
-        yield return new WaitForSeconds(2f);
-        _connectionState = false;
-        if (Disconnected != null)
-            Disconnected();
     }
 
     /// <summary>
